The fluid property lookup can return the liquid density (code 2) and the vapour density (code 3) of a two-phase state, but nothing that combines them. A caller that wants the bulk density of a wet stream, or the share of the volume taken by vapour, has to make both calls and do the arithmetic itself. Codes 28 and 29 currently fall to the unknown-code result, -999997. Add homogeneous two-phase mixture density and homogeneous void fraction as codes 28 and 29. Both should use exactly the same liquid and vapour density rules as codes 2 and 3, and return -1e+35 when a value cannot be formed.

Today GetFluidProperty reads dblCQ as a phase indicator. At 1 or more the fluid is vapour, at 0 or less it is liquid, and in between it is two-phase. Each code decides what to look up for those three ranges. For density there are two codes. Case 2 returns -1e+35 at dblCQ 1 or more and the "L_TP" Density at 0 or less; in between it returns LiquidDensity with dblCQ in place of dblProp2. Case 3 mirrors this: -1e+35 at 0 or less, "V_TP" at 1 or more, and VaporDensity with dblCQ in between. Any code the switch does not know reaches default, which gives -999997.

The gap is that the two-phase densities exist only as two separate answers. The physically useful quantities for a wet stream are the bulk density and the vapour volume fraction. These are what line sizing and hold-up estimates need. Today every caller would have to request code 2 and code 3 separately and then combine them. The public path goes through GetPhysProp, which passes dblZ in as dblCQ and hands the result through Convert.ToSingle. So each half arrives rounded to single precision before the caller can combine them. The caller would also have to repeat this file's sentinel handling for every half. Codes 28 and 29 are free: the switch ends at 27, and both currently give -999997.

I want code 28 to return the homogeneous mixture density and code 29 the homogeneous void fraction. In both, dblCQ is read as the vapour mass fraction. The homogeneous model assumes both phases move at one speed. With that assumption the specific volumes add by mass: 1/rho = x/rhoV + (1-x)/rhoL. The void fraction is alpha = x*rhoL / (x*rhoL + (1-x)*rhoV). I pick these two because they need nothing except the two density lookups. The mixture density comes out in whatever unit Density, LiquidDensity and VaporDensity already use. The void fraction has no unit at all. Derived quantities such as a Prandtl number or a kinematic viscosity would need to know the units behind SpecHeatP, Viscosity and ThermalConductivity, and this file does not state those units.

The new codes must use exactly the liquid and vapour densities that cases 2 and 3 give. Otherwise codes 2, 3 and 28 could disagree for the same state. So I move the three-branch rule of case 2 into a private instance method, PhaseLiquidDensity, and the rule of case 3 into PhaseVapourDensity. Both take dblCQ, the fluid name, sinpCode, sText and the two properties, and return the lookup result as dynamic, just as v holds it now. Cases 2 and 3 then become single assignments to v. The branches inside the helpers are the same comparisons in the same order, so codes 2 and 3 return what they return today for every dblCQ. That includes NaN, which still fails both tests and still reaches LiquidDensity or VaporDensity.

I considered another route: have cases 28 and 29 call GetFluidProperty recursively with codes 2 and 3. That would nest a second try/catch inside the first and would pass each density through the final IsNumeric filter. It would also make the mixture cases depend on the code numbers of other cases rather than on the lookup rule itself. The helpers keep one rule, one try/catch and one place where Density is called with the selector strings "L_TP" and "V_TP".

Before a density can go into a division it has to be usable. I add a static helper, UsableDensity. It returns the value as a double when CAPPUtil.IsNumeric accepts it and it is greater than 0, and -1e+35 otherwise. This follows the shape of the check case 19 makes on its two temperatures, but it is strict. A zero density would make the mixture formula divide by zero, and a negative one means the lookup failed. The results go into two new locals, dblRhoL and dblRhoV. They sit next to dblTV and dblTL and, like them, start at -1e+35. If either density is still -1e+35 after the check, the case returns -1e+35. Otherwise both denominators are sums of positive terms for dblCQ strictly between 0 and 1, so the result is finite.

NaN needs an explicit branch in the new cases. In cases 2 and 3 a NaN dblCQ falls through to the mixed-range lookup. For a mixture formula, though, NaN would run through the arithmetic and come out as NaN, which is not the -1e+35 convention. So both new cases test double.IsNaN(dblCQ) first and return -1e+35.

At the ends of the range the fluid is a single phase. At dblCQ 0 or less, code 28 returns what PhaseLiquidDensity gives, which is the same value as code 2. At 1 or more it returns what PhaseVapourDensity gives, the same as code 3. Code 29 at those ends is fixed by the definition: 0 for all liquid and 1 for all vapour. It returns those values without a lookup. This follows the precedent of case 0, which passes dblProp2 through in its mixed range without asking the fluid anything. It also means code 29 gives 0 or 1 even for a fluid name that no lookup would accept. I keep that, because the void fraction there does not depend on the fluid.

Here is a worked example with dblCQ 0.25, where the liquid lookup returns 1000 and the vapour lookup returns 10. Today codes 28 and 29 both give -999997. Afterwards, code 28 gives 1 / (0.25/10 + 0.75/1000) = 1 / 0.02575, about 38.835. Code 29 gives 0.25*1000 / (0.25*1000 + 0.75*10) = 250 / 257.5, about 0.97087. That shows how a small mass fraction of vapour fills most of the volume. With the same dblCQ, if the vapour lookup returns -1e+35, both codes give -1e+35. At dblCQ 0, code 28 gives the same "L_TP" density as code 2 and code 29 gives 0.

Exceptions keep their present path. The helpers are called only from inside the try block. A runtime binder failure in the dynamic comparison inside UsableDensity, or an exception from a lookup, still lands in the catch and returns -1e+35. The final IsNumeric step still turns v into dblValue, so the new codes end in one double like every other path.

Callers that pass codes 0 to 27 see no change. Only 28 and 29 change, from -999997 to real values, and that difference is the point of the task. The ppProperty enum and the unit text in CPhysPropResult.GetUnit probably need matching entries so these codes can be requested by name and labelled. That lives outside this switch and still has to be checked.

A test should pin down five things. First, codes 2 and 3 return the same values as before at dblCQ -0.5, 0, 0.5, 1 and 1.5. Second, code 28 equals code 2 at dblCQ 0 and code 3 at dblCQ 1. Third, code 29 is exactly 0 and 1 at those ends. Fourth, in between, code 28 lies between the vapour and liquid densities and code 29 between 0 and 1. Fifth, a NaN dblCQ or an unknown fluid in the two-phase range gives -1e+35.

The comments have to follow the code. The file header gains a sentence on the two mixture codes. The method summary notes when they return -1e+35. The comments on cases 2 and 3 move onto the helpers, which now carry those rules.

@@ -3,7 +3,9 @@
  * choosing a lookup method and its selector string from where dblCQ lies. For most codes, dblCQ at
  * or beyond 0 or 1 selects a single-phase or bubble/dew lookup, and values in between use a mixed
  * lookup or a passed-in value. Properties that belong to only one phase return -1e+35 when dblCQ
- * puts the fluid wholly in the other. Every path ends in one double, with -1e+35 meaning no value.
+ * puts the fluid wholly in the other. Codes 28 and 29 combine the liquid and vapour densities of
+ * codes 2 and 3 into homogeneous two-phase quantities, reading dblCQ as the vapour mass fraction.
+ * Every path ends in one double, with -1e+35 meaning no value.
  */
 using System;
 
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// dblProp1 and dblProp2 go to the lookups in the order each case gives; pressure cases
 		/// read dblProp1 and temperature cases read dblProp2. Any failure gives -1e+35 rather than
-		/// an exception.
+		/// an exception. The two-phase codes 28 and 29 also give -1e+35 for a NaN dblCQ, or when a
+		/// density they need is missing or not greater than 0.
 		/// </summary>
 		private double GetFluidProperty(double dblCQ, long lngPhysQuantity, string sFluidName, string sinpCode , string sText, double dblProp1 , double dblProp2 ) 
 		{
@@ -27,6 +30,10 @@
 			// returns a numeric, non-negative value.
 			double dblTV = -1e+35;
 			double dblTL = -1e+35;
+			// dblRhoL and dblRhoV are only used by cases 28 and 29; they keep -1e+35 unless the
+			// liquid or vapour density lookup returns a numeric value greater than 0.
+			double dblRhoL = -1e+35;
+			double dblRhoV = -1e+35;
 			// dblValue is only set just before the normal return, so the catch block always
 			// returns -1e+35.
 			double dblValue = -1e+35;
@@ -75,30 +82,16 @@
 						/* Liquid Density*/ 
 						/*-------------------------------------------------------------------------*/ 
 					case 2: 
-						// At dblCQ 1 or more there is no liquid value. At 0 or less a "L_TP"
-						// density is taken from both properties; in between, LiquidDensity gets
-						// dblCQ in place of dblProp2.
-						if (dblCQ >= 1)
-							v = -1e+35; 
-						else if (dblCQ <= 0)
-							v = Density(sFluidName, "L_TP", sText, dblProp1, dblProp2, -1e+35);
-						else
-							v = LiquidDensity(sFluidName, sinpCode, sText, dblProp1, dblCQ, -1e+35);
+						// The liquid density rule is shared with the two-phase cases 28 and 29.
+						v = PhaseLiquidDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2);
 						break;
 						/*-------------------------------------------------------------------------*/ 
 						/* Vapour Density*/ 
 						/*-------------------------------------------------------------------------*/ 
 					case 3: 
-						// Mirror of case 2: no vapour value at 0 or less, "V_TP" at 1 or more,
-						// VaporDensity with dblCQ in between.
-						if (dblCQ <= 0)
-							v = -1e+35; 
-						
-						else if (dblCQ >= 1)
-							v = Density(sFluidName, "V_TP", sText, dblProp1, dblProp2, -1e+35);
-						
-						else
-							v = VaporDensity(sFluidName, sinpCode, sText, dblProp1, dblCQ, -1e+35);
+						// Mirror of case 2; the vapour density rule is shared with the two-phase
+						// cases 28 and 29.
+						v = PhaseVapourDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2);
 						break;
 						/*-------------------------------------------------------------------------*/ 
 						/* Liquid Thermal Conductivity*/ 
@@ -312,6 +305,60 @@
 							else
 								v = SpeedOfSound(sFluidName, sinpCode, sText, dblProp1, dblProp2, dblCQ);
 							break;
+					}
+						/*-------------------------------------------------------------------------*/ 
+						/* Homogeneous Two-phase Density*/ 
+						/*-------------------------------------------------------------------------*/ 
+					case 28 :
+					{
+						// dblCQ is read as the vapour mass fraction. Outside the two-phase range
+						// the fluid is a single phase, so the density of case 2 or case 3 is
+						// returned as it stands.
+						if (double.IsNaN(dblCQ))
+							v = -1e+35;
+						else if (dblCQ <= 0)
+							v = PhaseLiquidDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2);
+						else if (dblCQ >= 1)
+							v = PhaseVapourDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2);
+						else
+						{
+							// In between, the specific volumes of the two phases add by mass:
+							// 1/rho = x/rhoV + (1-x)/rhoL. Both densities must be usable.
+							dblRhoL = UsableDensity(PhaseLiquidDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2));
+							dblRhoV = UsableDensity(PhaseVapourDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2));
+							if (dblRhoL == -1e+35 || dblRhoV == -1e+35)
+								v = -1e+35;
+							else
+								v = 1.0 / (dblCQ / dblRhoV + (1.0 - dblCQ) / dblRhoL);
+						}
+						break;
+					}
+						/*-------------------------------------------------------------------------*/ 
+						/* Homogeneous Void Fraction*/ 
+						/*-------------------------------------------------------------------------*/ 
+					case 29 :
+					{
+						// The share of the volume taken by vapour when both phases move at one
+						// speed. Outside the two-phase range it follows from dblCQ alone, so no
+						// lookup is made there.
+						if (double.IsNaN(dblCQ))
+							v = -1e+35;
+						else if (dblCQ <= 0)
+							v = 0.0;
+						else if (dblCQ >= 1)
+							v = 1.0;
+						else
+						{
+							// alpha = x*rhoL / (x*rhoL + (1-x)*rhoV), from the same densities as
+							// case 28.
+							dblRhoL = UsableDensity(PhaseLiquidDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2));
+							dblRhoV = UsableDensity(PhaseVapourDensity(dblCQ, sFluidName, sinpCode, sText, dblProp1, dblProp2));
+							if (dblRhoL == -1e+35 || dblRhoV == -1e+35)
+								v = -1e+35;
+							else
+								v = dblCQ * dblRhoL / (dblCQ * dblRhoL + (1.0 - dblCQ) * dblRhoV);
+						}
+						break;
 					}
 					default:
 						// An unknown code returns -999997 as a double, unlike the -1e+35 used for
@@ -336,5 +383,46 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Liquid density by the rule of case 2: -1e+35 at dblCQ 1 or more, the "L_TP" density
+		/// from both properties at 0 or less, and LiquidDensity with dblCQ in place of dblProp2
+		/// in between. A NaN dblCQ fails both tests and takes the last branch.
+		/// </summary>
+		private dynamic PhaseLiquidDensity(double dblCQ, string sFluidName, string sinpCode, string sText, double dblProp1, double dblProp2)
+		{
+			if (dblCQ >= 1)
+				return -1e+35;
+			else if (dblCQ <= 0)
+				return Density(sFluidName, "L_TP", sText, dblProp1, dblProp2, -1e+35);
+			else
+				return LiquidDensity(sFluidName, sinpCode, sText, dblProp1, dblCQ, -1e+35);
+		}
+
+		/// <summary>
+		/// Vapour density by the rule of case 3: -1e+35 at dblCQ 0 or less, the "V_TP" density
+		/// from both properties at 1 or more, and VaporDensity with dblCQ in place of dblProp2
+		/// in between. A NaN dblCQ fails both tests and takes the last branch.
+		/// </summary>
+		private dynamic PhaseVapourDensity(double dblCQ, string sFluidName, string sinpCode, string sText, double dblProp1, double dblProp2)
+		{
+			if (dblCQ <= 0)
+				return -1e+35;
+			else if (dblCQ >= 1)
+				return Density(sFluidName, "V_TP", sText, dblProp1, dblProp2, -1e+35);
+			else
+				return VaporDensity(sFluidName, sinpCode, sText, dblProp1, dblCQ, -1e+35);
+		}
+
+		/// <summary>
+		/// Returns a density lookup result as a double when it is numeric and greater than 0,
+		/// otherwise -1e+35, so the two-phase cases never divide by a missing or zero density.
+		/// </summary>
+		private static double UsableDensity(dynamic vDensity)
+		{
+			if (CAPPUtil.IsNumeric(vDensity) && (vDensity > 0))
+				return (double)vDensity;
+			return -1e+35;
+		}
 	}
 }
